Loading a save while the inventory tutorial prompt is on screen leaves the old prompt open and the player in NoInput. Dismissing that leftover prompt then marks the tutorial as shown, which overwrites the value that was just loaded. For example, loading an earlier save from before the wirecutters were picked up and then closing the stale prompt means the tutorial never appears in that playthrough. The follow-up use-item prompt unlocks too early. Loading should close any open prompt without counting it as seen, so the loaded save alone decides whether it appears again.

Today the prompt's life is split between two places. Update opens it when the player holds the wirecutters, neither isActive nor hasBeenDisplayed is set, and nothing has shown it yet. Update also closes it when Inventory is pressed while isDisplayed is true. On that press it clears isActive and isDisplayed, sets hasBeenDisplayed, destroys promptUIInstance and puts the player back into the Normal state. OnLoad only reads hasBeenDisplayed from the save tag and does nothing else, so the runtime state of an open prompt survives a load unchanged.

That is the cause. Suppose the prompt is open, so isDisplayed is true, isActive is true and hasBeenDisplayed is false. The player now loads a save written before the wirecutters were picked up, where the flag is false. After OnLoad the flag is false, but the prompt object still exists, isDisplayed is still true and the player is still in NoInput. The player's only way out is Inventory. That press runs the dismissal branch and sets hasBeenDisplayed to true in a session where the player has not picked up the wirecutters. When they are picked up later, the second condition in Update fails and the tutorial never shows. TutorialPromptUseItem checks prevTutorial.hasBeenDisplayed, so its prompt also unlocks before the inventory lesson has happened. Loading a save where the flag is true has a milder effect: the stale prompt stays up and blocks input until it is dismissed.

Under the new behaviour, OnLoad checks isDisplayed before it reads the flag. If the prompt is open, OnLoad closes it: the instance is destroyed, isActive and isDisplayed go back to false, and the player returns to Normal. hasBeenDisplayed is not touched. The loaded value then decides what happens. In the example above, the flag is false and the inventory has no wirecutters, so nothing shows until they are picked up, and then the prompt appears as it should. If the loaded save holds the wirecutters and the flag is false, Update shows the prompt again on the next frame. If the flag is true, the screen stays clear.

I want the teardown in one place rather than copied, so I will move the dismissal steps into a private method that closes the prompt. Both the Inventory branch and OnLoad will call it. The method deliberately leaves hasBeenDisplayed alone. The Inventory branch sets that flag itself, just before it calls the method, which keeps the destroy and the return to Normal after the flag, as they are now. The existing comment about TutorialPromptUseItem stays next to that assignment, where it is still true. The method also clears promptUIInstance after destroying it, so a closed prompt leaves no dangling reference in the inspector.

I considered having OnLoad only overwrite hasBeenDisplayed and letting the Inventory branch skip setting it when a load had happened. That would need a second flag tracking "loaded since shown" and would still leave the player stuck in NoInput with the old prompt on screen. Closing the prompt outright is simpler and matches what a load should mean: the session's transient UI is discarded. Resetting isActive only when isDisplayed is true is also deliberate. The header says isActive otherwise keeps its inspector value, and I do not want a load to change a value a designer set there.

Some things still need checking in play. The save system probably calls OnLoad on each registered object in some order. If another loader sets the player state after this one, that later state wins over Normal, which seems right. If one sets it before, returning to Normal here is still correct, because this class is what put the player into NoInput. A load with no prompt open changes nothing except the flag, exactly as today. OnSave is unchanged. The stored tag and its boolean type stay the same, so existing save files still load.

The header comment describes the state handling, so it needs a sentence saying that a load closes an open prompt without marking it as shown.

A test should pin down the stale-prompt case. Open the prompt by giving the inventory the wirecutters, call OnLoad with a file whose tag is false, and check three things: isDisplayed and isActive are false, hasBeenDisplayed is false and the player state is Normal. A second case should check that with the wirecutters still held, the next Update shows the prompt again. A third should check that pressing Inventory on a normally opened prompt still sets hasBeenDisplayed to true.

@@ -2,7 +2,8 @@
  * Shows the inventory tutorial once the player's inventory holds the wirecutters, and removes it
  * when Inventory is pressed, marking it as shown. While the prompt is visible the player is in
  * NoInput state. Only hasBeenDisplayed is saved and loaded; isActive keeps its inspector value and
- * isDisplayed starts false in Start.
+ * isDisplayed starts false in Start. Loading a save while the prompt is open closes it without
+ * marking it as shown, so the loaded hasBeenDisplayed alone decides whether it appears again.
  */
 using UnityEngine;
 
@@ -44,14 +45,11 @@
 
         if (isDisplayed && Rewired.ReInput.players.GetPlayer(0).GetButtonDown("Inventory"))
         {
-            isActive = false;
-            isDisplayed = false;
             // Set only here, on dismissal; TutorialPromptUseItem reads it to unlock its own
             // prompt.
             hasBeenDisplayed = true;
 
-            Destroy(promptUIInstance);
-            GameController.gc.pc.state.ChangePlayerState(PlayerStateManager.PlayerState.Normal);
+            RemoveTutorialUI();
         }
     }
 
@@ -61,6 +59,19 @@
         promptUIInstance.GetComponent<UITutorialPrompt>().ConstructTutorialPrompt(tutorialText, action);
         isDisplayed = true;
         GameController.gc.pc.state.ChangePlayerState(PlayerStateManager.PlayerState.NoInput);
+    }
+
+    // Closes the prompt and hands control back to the player. Leaves hasBeenDisplayed alone, so
+    // each caller decides whether closing counts as the prompt having been shown.
+    void RemoveTutorialUI()
+    {
+        isActive = false;
+        isDisplayed = false;
+
+        Destroy(promptUIInstance);
+        promptUIInstance = null;
+
+        GameController.gc.pc.state.ChangePlayerState(PlayerStateManager.PlayerState.Normal);
     }
 
     public void LoadStrings()
@@ -78,6 +89,14 @@
 
     public void OnLoad(string file)
     {
+        // A prompt still open from before the load belongs to the old session: close it without
+        // marking it shown, otherwise dismissing it later would overwrite the loaded flag. If the
+        // loaded save still calls for it, Update shows it again on the next frame.
+        if (isDisplayed)
+        {
+            RemoveTutorialUI();
+        }
+
         hasBeenDisplayed = ES2.Load<bool>(file + "?tag=TutorialInventoryPrompt_displayed");
         Debug.Log("loaded TutorialInventoryPrompt_displayed: " + hasBeenDisplayed);
     }
